The 2000-ruble frame drawer accepts any stripe fraction, sign scale and placement and quietly draws whatever comes out. A stripe fraction outside 0–1 puts the stripe on or beyond the top band or right line. A placement near a border crops the sign or its band. A zero or negative scale gives an empty or failing image. The scanner tests then fail or pass for the wrong reason. Such inputs should be refused with a clear argument error. `Write` should refuse them before any file is saved, and every valid call should keep working exactly as now.

Every drawing path ends in DrawSign, which turns sign units into pixels with `x0 + x * unit` and draws five filled rectangles. It draws with Cv2.Rectangle and checks nothing. OpenCV clips a rectangle at the image edge, so a sign placed partly outside the frame loses its band, its right line or its left bar without any error. The stripe sits at `g.Top + stripe * (g.RightLineY - g.Top)`, so only fractions from 0 to 1 keep it between band and line. For the front geometry, 1.2 gives 7 + 1.2 * 22 = 33.4. That puts the stripe from 31.4 to 35.4 units, below the line at 27 to 31, and the sign no longer has the layout the class comment describes.

The class exists to feed the scanner frames with a known geometry, so a frame that quietly breaks that geometry defeats its purpose. A test that passes a bad place or fraction gets a picture of something else. Whether the scanner accepts or rejects it then says nothing about the scanner. I want these inputs refused where they come in.

The check belongs in DrawSign, because all three public drawers reach it and it knows the geometry and the target Mat. It rejects a stripe that is NaN or outside [0, 1]. It then calls a new private helper that checks the scale and the placement. The helper requires a positive, finite unit. It also requires the whole cascade window to lie inside the Mat: the sign plus Margin units on every side. That is the region the band, running Margin units above the plate, and the line, running Margin units past its right edge, are drawn into. It is also what the detector is trained to see. I write the comparisons as `!(left >= 0 && ...)` so that a NaN place fails too.

I could check only the plate rectangle, but then the band and line run-outs could be clipped and the window found off-centre would miss them, so the window is the right bound. I could also clamp the place into the frame instead of throwing. That would move the sign away from where a test asked for it, and tests like the one at 300, 200 rely on the exact position.

DrawWindow divides nothing, but with pixelsPerUnit at 0 it builds a 0 by 0 Mat and asks Resize for a zero size. OpenCV then fails with an obscure message, or the caller gets an empty window. It gets its own ArgumentOutOfRangeException before any Mat is made. For valid input the window check is exact there. The large Mat is (Width + 2·Margin)·k wide and the sign starts at Margin·k, so left is 0 and right equals the Mat width. Both pass under the inclusive bounds, and these are integer-valued doubles, so there is no rounding doubt.

Write needs one more step. In each iteration it draws and saves the front frame before it draws the angle frame. The angle sign is wider (68 against 60 units) and the front one taller (44 against 40), so a place can fit one and not the other. Then the front frame 0 would already be on disk when the angle frame throws. So when a place is given, Write checks both geometries against CameraFrames.Width and Height at PixelsPerUnit before the loop, and a refused place writes nothing. I extend its doc comment to say the window must fit.

Existing callers keep their results. The seeded DrawFrame places the sign at 460 to 500 by 230 to 270 with a unit below 4.3. With the 1280-wide frame the guilloche implies, its window ends near 810 by 477, well inside. The test place 300, 200 at unit 4 gives a front window from 284, 184 to 556, 392 and an angle window from 284, 184 to 588, 376. Both fit, as do FrontStripe 0.25 and MovedStripe 0.7. Under the new lines, a place of 10, 10 gives left = 10 − 16 = −6 and is refused, where today it draws a sign with a cropped band.

Tests should pin down several cases: DrawWindow with 0 throws, DrawFrame with a stripe of 1.5 or NaN throws, and Write with place −10, 0 throws and leaves no front or angle folder behind. They should also confirm that 0 and 1 are accepted as stripe fractions and that the 300, 200 frames still write and read as before.

@@ -51,9 +51,17 @@
         /// <summary>
         /// Writes 6 frames to folder/front and folder/angle; isStripeMoved: a genuine sign. place: the
         /// sign alone on plain paper, its top-left there, PixelsPerUnit a unit; else each frame places and sizes it.
+        /// The window round both signs at place must fit the frame; nothing is written if it does not.
         /// </summary>
         public static void Write(string folder, bool isStripeMoved, Cv.Point2d? place = null)
         {
+            // Check both signs before the first file, so a bad place leaves no half-written folders.
+            if (place != null)
+            {
+                CheckPlace(Front, place.Value.X, place.Value.Y, PixelsPerUnit, CameraFrames.Width, CameraFrames.Height);
+                CheckPlace(Angle, place.Value.X, place.Value.Y, PixelsPerUnit, CameraFrames.Width, CameraFrames.Height);
+            }
+
             for (var i = 0; i < 6; i++)
             {
                 Cv.Mat Frame(bool isAngle, double stripe) =>
@@ -94,6 +102,9 @@
         /// <summary>Only the window (BGR), drawn 8 times larger and shrunk.</summary>
         public static Cv.Mat DrawWindow(bool isAngle, double stripe, int pixelsPerUnit)
         {
+            if (pixelsPerUnit <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pixelsPerUnit), pixelsPerUnit, "A sign unit takes at least one pixel.");
+
             var k = 8 * pixelsPerUnit;
             var size = WindowSize(isAngle);
             using var large = new Cv.Mat(size.Height * k, size.Width * k, Cv.MatType.CV_8UC3, Paper);
@@ -105,6 +116,11 @@
 
         private static void DrawSign(Cv.Mat mat, Geometry g, double stripe, double x0, double y0, double unit)
         {
+            if (double.IsNaN(stripe) || stripe < 0 || stripe > 1)
+                throw new ArgumentOutOfRangeException(nameof(stripe), stripe,
+                    "The stripe lies between the top band (0) and the right line (1).");
+            CheckPlace(g, x0, y0, unit, mat.Width, mat.Height);
+
             Cv.Rect Box(double x, double y, double width, double height) => new Cv.Rect(
                 (int) Math.Round(x0 + x * unit), (int) Math.Round(y0 + y * unit),
                 (int) Math.Round(width * unit), (int) Math.Round(height * unit));
@@ -118,6 +134,21 @@
             Cv.Cv2.Rectangle(mat, Box(g.StripeX0, stripeY - 2, g.StripeX1 - g.StripeX0, 4), Stripe, -1);
         }
 
+        /// <summary>Throws unless unit is a positive size and the window round the sign at x0, y0 lies inside width by height.</summary>
+        private static void CheckPlace(Geometry g, double x0, double y0, double unit, int width, int height)
+        {
+            if (!(unit > 0) || double.IsInfinity(unit))
+                throw new ArgumentOutOfRangeException(nameof(unit), unit, "A sign unit must be a positive, finite number of pixels.");
+
+            var left = x0 - Margin * unit;
+            var top = y0 - Margin * unit;
+            var right = x0 + (g.Width + Margin) * unit;
+            var bottom = y0 + (g.Height + Margin) * unit;
+            if (!(left >= 0 && top >= 0 && right <= width && bottom <= height))
+                throw new ArgumentOutOfRangeException("place",
+                    $"The window {left:0.#},{top:0.#} to {right:0.#},{bottom:0.#} does not fit a {width}x{height} frame.");
+        }
+
         private static Cv.Scalar Rgb(double r, double g, double b)
         {
             return new Cv.Scalar(b, g, r);
